DocumnetRowCellFormat.Read accepts damaged data without complaint. If the stream ends inside a property, or delivers an int in pieces, the format silently gets wrong font sizes, colors or styles. An unknown property tag is skipped without its payload, so the payload is then taken for further tags. Read should assemble every value completely. It should fail with an end-of-stream error when the data stops early, and with an invalid-data error on an unknown tag. Valid data must decode as it does today, and a stream with nothing left must still leave the format unchanged. The stored layout must not change.

Read trusts the stream at every step. It takes a count byte, then loops over tag bytes and payloads, and it never looks at what the stream reports back. ReadByte returns -1 at the end of a stream, and Stream.Read returns the number of bytes it delivered. Both signals are lost, the first in a cast and the second because the return value is ignored.

The cast is the more surprising half. In the default unchecked context, casting -1 to byte or to a byte-backed enum gives 0xFF. Take the two bytes 01 01, which announce one property with the FontFormat tag and then stop. Today _FontBit becomes 0xFF, so bold, italic and underline all read as explicitly true, although the stream held no style at all. With the new lines the missing payload raises EndOfStreamException, and _FontBit keeps its earlier value.

The ignored return value is as harmful for the int-sized payloads, because one buffer serves all of them. Take the bytes 02 02 0C 00 00 00 03, read on a little-endian machine. FontSize decodes to 12, and then the ForeColor tag arrives with nothing behind it. Read delivers zero bytes, the buffer still holds 0C 00 00 00, and ForeColor becomes Color.FromArgb(12), a fully transparent near-black. That color is really the font size used a second time. Under the new code FontSize is still 12, but the ForeColor step throws before it assigns anything.

A short read does not have to mean damaged data. The Stream contract allows Read to return fewer bytes than requested while more are on the way, and network or decompression streams do this in practice. So checking for a count of four and throwing otherwise would reject good data. ReadInt32 therefore keeps reading at the current offset until the buffer is full, and it treats only a return of zero as the end.

The third gap is the default branch, which just breaks. The layout gives a tag and a payload but no payload length, so Read cannot know how far to skip. Take 02 08 05 01 11, meant as an unknown tag 8 with the one-byte payload 05, followed by the FontFormat tag and 0x11. Today 8 is ignored, 05 is taken for the BordersFormat tag, and _Borders becomes 0x01. The loop ends there, with 0x11 unread and bold lost. The new default branch throws InvalidDataException and names tag 8.

I consider whether unknown tags should stay tolerated for the sake of forward compatibility. That would only work if each entry carried its length, and adding one would alter data that may already be saved. Since skipping cannot be done correctly in this layout, stopping is the honest result. The tags and payload sizes stay as they are, so a well-formed block is consumed byte for byte as before.

One end-of-stream case deserves different treatment, namely a stream that is already at its end when Read starts. Today the count becomes 255, each pass gets 255 as its tag, the default branch ignores it, and the format comes out untouched. That works by accident, but a caller may rely on it, for instance where an empty block stands for a cell without formatting. I keep that result and make it deliberate: a negative count returns at once. The strict rule starts after the count byte, because from then on the block has promised content.

To keep the rule in one place I use two small private helpers. ReadRequiredByte turns a negative result into EndOfStreamException, and it serves the tags and the three one-byte payloads. ReadInt32 does the same for the four-byte payloads and converts the result. BinaryReader would offer similar checks, but its ReadInt32 is always little-endian, whereas BitConverter follows the machine, so switching could change the meaning of stored ints on some platforms. It would also close the caller's stream if it were disposed in the usual way. The buffer is passed by ref, so it is still created on first need and shared within one call.

An exception in the middle of a block leaves the properties decoded so far in place. I could decode into locals and assign at the end, but Read already merges into whatever the instance holds, and its comment tells callers to use a fresh instance for an exact copy. A caller that catches the exception should discard the object. I state this in the summary so that nobody assumes a rollback.

Callers notice two new exceptions, and only for data that was previously decoded wrongly or skipped. AbstractDocumentRow calls fmt.Write(ms) and fmt.Read(ms), so it probably feeds Read with blocks that Write produced, and those pass through both helpers without trouble. Whether saved documents can contain damaged blocks, and what the loading code then does with an exception, still has to be checked there. I do not validate the decoded values themselves: an odd Align byte is still cast as before, since that is a separate question.

The comments need to follow. The opening comment says that Read consumes the layout Write emits, and it should now also say that Read refuses a block that departs from it. The summary on Read should name both exceptions and the empty-stream case, because that exception to the strict rule is not obvious from the signature.

Tests should pin down a round trip with all seven properties, once through a MemoryStream and once through a stream that returns one byte per Read call, with equal results. Further cases are an empty stream that leaves existing properties alone, the inputs 01 01 and 02 02 0C 00 00 00 03 that must raise EndOfStreamException, and 02 08 05 01 11 that must raise InvalidDataException. A block with a count of zero should return normally and consume exactly one byte.

@@ -4,7 +4,8 @@
  * four borders share another: a high-nibble bit records that a value is set and the matching low
  * bit holds its true or false value. Write emits a property count, then a tag byte and payload for
  * each set property. Read consumes that same layout, so tag numbers and payload sizes must stay in
- * step between them.
+ * step between them. Payloads carry no length, so Read cannot skip what it does not know: it
+ * refuses a block that ends early or holds an unknown tag.
  */
 using System;
 using System.Text;
@@ -208,51 +209,46 @@
 
     /// <summary>
     /// Properties absent from the stream keep whatever value they already had, so an exact copy
-    /// needs a freshly constructed instance.
+    /// needs a freshly constructed instance. A stream that is already at its end counts as a block
+    /// without properties. A block that stops early throws EndOfStreamException and an unknown tag
+    /// throws InvalidDataException; properties decoded before that point keep their new values.
     /// </summary>
     public void Read(Stream s)
     {
-      var count = (byte)0;
+      // Kept as an int so that the -1 for end of stream is not mistaken for 255 properties.
+      var count = s.ReadByte();
+      if (count < 0) return;
+
       byte[] buf = null;
-      count = (byte)s.ReadByte();
-      for (var i = (byte)0; i < count; i++)
-      {
-        var prop = (PropIndex)s.ReadByte();
+      for (var i = 0; i < count; i++)
+      {
+        var prop = (PropIndex)ReadRequiredByte(s);
         switch (prop)
         {
           case PropIndex.FontFormat:
-            _FontBit = (FontBit)s.ReadByte();
+            _FontBit = (FontBit)ReadRequiredByte(s);
             break;
           case PropIndex.FontSize:
-            // One four-byte buffer is created on first need and reused for every int-sized
-            // payload.
-            if (buf == null) buf = new byte[4];
-            s.Read(buf, 0, buf.Length);
-            FontSize = BitConverter.ToInt32(buf, 0);
+            FontSize = ReadInt32(s, ref buf);
             break;
           case PropIndex.ForeColor:
-            if (buf == null) buf = new byte[4];
-            s.Read(buf, 0, buf.Length);
-            ForeColor = Color.FromArgb(BitConverter.ToInt32(buf, 0));
+            ForeColor = Color.FromArgb(ReadInt32(s, ref buf));
             break;
           case PropIndex.BackColor:
-            if (buf == null) buf = new byte[4];
-            s.Read(buf, 0, buf.Length);
-            BackColor = Color.FromArgb(BitConverter.ToInt32(buf, 0));
+            BackColor = Color.FromArgb(ReadInt32(s, ref buf));
             break;
           case PropIndex.BordersFormat:
-            _Borders = (BorderBit)s.ReadByte();
+            _Borders = (BorderBit)ReadRequiredByte(s);
             break;
           case PropIndex.Align:
-            Align = (HAlign)s.ReadByte();
+            Align = (HAlign)ReadRequiredByte(s);
             break;
           case PropIndex.LeftIdent:
-            if (buf == null) buf = new byte[4];
-            s.Read(buf, 0, buf.Length);
-            LeftIdent = BitConverter.ToInt32(buf, 0);
+            LeftIdent = ReadInt32(s, ref buf);
             break;
           default:
-            break;
+            // The payload size of an unknown tag is unknown too, so the next tag cannot be found.
+            throw new InvalidDataException($"Unknown cell format property tag {(byte)prop}.");
         }
       }
     }
@@ -335,5 +331,34 @@
       _FontBit |= hasBit;
       _FontBit =(FontBit)((byte)_FontBit & (byte)~(fontBit));
     }
+
+    /// <summary>
+    /// Reads a byte that the block has promised, so the end of the stream is an error here.
+    /// </summary>
+    private static byte ReadRequiredByte(Stream s)
+    {
+      var value = s.ReadByte();
+      if (value < 0) throw new EndOfStreamException("Cell format data ends too early.");
+      return (byte)value;
+    }
+
+    /// <summary>
+    /// Collects all four bytes even if the stream delivers them in pieces. The buffer is created
+    /// on first need and reused for every int-sized payload of one block.
+    /// </summary>
+    private static int ReadInt32(Stream s, ref byte[] buf)
+    {
+      if (buf == null) buf = new byte[4];
+
+      var offset = 0;
+      while (offset < buf.Length)
+      {
+        var read = s.Read(buf, offset, buf.Length - offset);
+        if (read <= 0) throw new EndOfStreamException("Cell format data ends too early.");
+        offset += read;
+      }
+
+      return BitConverter.ToInt32(buf, 0);
+    }
   }
 }
